Loading fault logs reads three remote folders for the chosen release. If listing any one of them fails, loading stops. The folders after it are never listed, and the status line gives only a bare exception text with no folder named. Downloading has the same problem. One failed file aborts the rest of the ticked files, and the message does not say which file failed. Both steps should carry on past a single failure. At the end they should report exactly which folders or files failed and why, so the user knows what is missing and can retry just that.

Today OnBtnUpdate clears the store, adds the DCB, IGBT and SW groups, and then calls SharedServices.Scp2.GetFileList once each for fw_fault_logs, motor_fault_logs and sw_fault_logs. All of this sits inside one try. The only handler posts "Loading the fault logs failed: " followed by the exception message. The existing comment says it plainly: if a listing call throws, the view keeps whatever groups were filled up to that point. A release with no motor_fault_logs folder therefore also hides everything in sw_fault_logs. The message does not say which of the three folders was the problem.

DownloadExecute has the same shape. It awaits Task.Run around Scp2.GetFile for each ticked entry in turn. Await rethrows the original exception, so the first failing file jumps to the outer catch. The finally closes the progress window and the status reads "Downloading the fault logs failed: " plus the message. Files after the failing one are never attempted, and the user is not told which file broke.

For loading, I wrap the listing call in a small private helper that takes the remote path and a list of failures. On success it returns the listing. On an exception it records the path together with ex.Message and returns an empty list, so the foreach loops in OnBtnUpdate run unchanged over nothing. After the third folder, if anything was recorded, a single status message names every failed folder with its reason. The outer catch stays for errors outside the listings, such as the release dialog, so its text is untouched. The comment about partial groups becomes false and has to say that a folder failure is reported while the other folders still load.

I considered three separate try/catch blocks inline in OnBtnUpdate. That would repeat the same catch three times around three nearly identical calls, and the file already repeats itself enough there. The helper keeps the three call sites one line each. Stopping at the first failure but naming the folder would fix the message but not the lost SW entries, so I prefer to carry on.

For downloading, I put a try/catch around the awaited Task.Run inside the loop and record the entry's Name with the message. The progress bar still advances for a failed file, so it ends at 100 rather than stalling. The final status is held in a local that starts as "Done". If any file failed, it becomes "Downloading the fault logs failed for N of M files: " followed by the names and reasons. The cancelled-dialog path still posts "Done", which keeps the comment about that path true. The outer catch and finally stay for failures in the folder picker or the progress window itself.

Two examples. For release R1 where motor_fault_logs cannot be listed, the present code posts "Loading the fault logs failed: <message>", and the SW group stays empty even if sw_fault_logs has files. With the change, the sw_fault_logs files appear in the SW group, and the status reads "Loading the fault logs failed for: /mnt/sd/Data/R1/motor_fault_logs (<message>)". For three ticked entries where the second, Igbt_2, fails, the present code leaves the bar at about 33.3, never fetches the third file, and reports only the message. With the change, the third file is fetched, the bar reaches 100, and the status reads "Downloading the fault logs failed for 1 of 3 files: Igbt_2 (<message>)".

Edge cases. If every folder fails, all three paths are listed, separated by semicolons, and the groups remain empty but present. If the fw folder fails, both DCB and IGBT are empty, which is correct because they share that folder. Reasons from the exception are shown as they are. Scp2 probably throws for a missing remote path, but that still has to be checked. If it instead returns an empty list, nothing is reported, which matches today's behaviour for an empty folder.

A test should make the second of three listings throw. It should check that the third folder's entries are still loaded and that the status names the failing path. On the download side, a test should make one GetFile throw and check three things: the remaining files are still requested, the progress reaches 100, and the status reports the count and the entry name, while an all-success run still ends with "Done".

@@ -62,8 +62,8 @@
                 if (!string.IsNullOrWhiteSpace(rootPath))
                 {
                     // Old groups are removed and the three fresh groups are added before any
-                    // listing. If a listing call throws, the view keeps whatever groups were
-                    // filled up to that point.
+                    // listing. A folder that cannot be listed is recorded and reported at the
+                    // end, and the remaining folders are still listed.
                     m_faultlogs.FaultLogs.Clear();
 
                     FaultLogCollection dcbLogs = new FaultLogCollection("DCB Fault Logs");
@@ -77,7 +77,8 @@
                     string path = string.Format("{0}{1}", rootPath, "fw_fault_logs");
                     // The file list call is synchronous and runs on the UI thread, so the window
                     // stays unresponsive under the wait cursor until all three folders are listed.
-                    IReadOnlyCollection<string> faultLogs = SharedServices.Scp2.GetFileList(path);
+                    List<string> failedFolders = new List<string>();
+                    IReadOnlyCollection<string> faultLogs = GetFaultLogFileList(path, failedFolders);
                     foreach (var fl in faultLogs)
                     {
                         // Files are sorted by case-sensitive prefix: Dcb goes to the DCB group and
@@ -103,7 +104,7 @@
                     // Files in motor_fault_logs and sw_fault_logs all go into the one SW group,
                     // typed SW, with no name filter.
                     path = string.Format("{0}{1}", rootPath, "motor_fault_logs");
-                    faultLogs = SharedServices.Scp2.GetFileList(path);
+                    faultLogs = GetFaultLogFileList(path, failedFolders);
                     foreach (var fl in faultLogs)
                     {
                         FaultLogWrapper nlog = new FaultLogWrapper();
@@ -114,7 +115,7 @@
                     }
 
                     path = string.Format("{0}{1}", rootPath, "sw_fault_logs");
-                    faultLogs = SharedServices.Scp2.GetFileList(path);
+                    faultLogs = GetFaultLogFileList(path, failedFolders);
                     foreach (var fl in faultLogs)
                     {
                         FaultLogWrapper nlog = new FaultLogWrapper();
@@ -123,6 +124,11 @@
                         nlog.Path = string.Format("{0}/{1}", path, fl);
                         swLogs.FaultLogs.Add(nlog);
                     }
+
+                    if (failedFolders.Count > 0)
+                    {
+                        SharedServices.UpdateStatusMessage(string.Format("Loading the fault logs failed for: {0}", string.Join("; ", failedFolders)));
+                    }
                 }
 
                 this.Cursor = Cursors.Arrow;
@@ -134,6 +140,24 @@
             }
         }
         
+        /// <summary>
+        /// Lists one remote fault log folder. If the listing fails, the folder path and the reason
+        /// are added to failedFolders and an empty list is returned, so the other folders can
+        /// still be loaded.
+        /// </summary>
+        private IReadOnlyCollection<string> GetFaultLogFileList(string path, List<string> failedFolders)
+        {
+            try
+            {
+                return SharedServices.Scp2.GetFileList(path);
+            }
+            catch (Exception ex)
+            {
+                failedFolders.Add(string.Format("{0} ({1})", path, ex.Message));
+                return new List<string>();
+            }
+        }
+
         /// <summary>
         /// Copies the target's active_release file to a temp file and turns its Active Release line
         /// into a data folder path. Without Multiline, ^ and $ span the whole text, so it matches
@@ -231,6 +255,8 @@
             // Display folder selection dialog to download fault logs to
 
             ProgressWindow progress = null;
+            // Replaced by a failure summary when one or more ticked files cannot be fetched.
+            string statusMessage = "Done";
             try
             {
                 Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog ofd = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
@@ -257,15 +283,24 @@
 
                     List<FaultLogWrapper> logs = GetSelectedFaultLogs();
                 
+                    List<string> failedLogs = new List<string>();
                     int cnt = 0;
                     foreach (var log in logs)
                     {
                         // Files are fetched one at a time, each on a pool thread. The await
-                        // returns to the UI thread before the progress bar is touched.
-                        await Task.Run(() =>
-                        {   
-                            SharedServices.Scp2.GetFile(log.Path, folder);
-                        });
+                        // returns to the UI thread before the progress bar is touched. A file
+                        // that fails is recorded with its reason and the rest are still fetched.
+                        try
+                        {
+                            await Task.Run(() =>
+                            {
+                                SharedServices.Scp2.GetFile(log.Path, folder);
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            failedLogs.Add(string.Format("{0} ({1})", log.Name, ex.Message));
+                        }
                         // The 100.0 keeps the division in floating point; with 3 logs the bar
                         // steps to about 33.3, 66.7, then 100.
                         progress.Progress = (++cnt * 100.0) / logs.Count;
@@ -274,10 +309,15 @@
                     // Clearing the reference after the normal close stops the finally block from
                     // closing the window a second time.
                     progress = null;
+
+                    if (failedLogs.Count > 0)
+                    {
+                        statusMessage = string.Format("Downloading the fault logs failed for {0} of {1} files: {2}", failedLogs.Count, logs.Count, string.Join("; ", failedLogs));
+                    }
                 }
                 // Also reached when the folder dialog is cancelled, so Done is posted even though
                 // nothing was downloaded.
-                SharedServices.UpdateStatusMessage("Done");
+                SharedServices.UpdateStatusMessage(statusMessage);
             }
             catch (Exception ex)
             {
